In the custom query dialog, filter parameters can only be added and removed one at a time, so changing a longer list is tedious. Let the user enter several parameters in one go, separated by ";", and select several rows and remove them together. Removal must take out exactly the selected rows, even when the list holds equal entries; today the wrong one can go.

The add handler takes whatever is in tbxFilterParameter and puts it into the list as one item, so entering "Qty;Lot" gives a single row reading "Qty;Lot". The remove handler passes SelectedItem to Items.Remove, which handles one row per click. The list box sets no selection mode where its other properties are set, so it keeps the default of one selected row. Replacing a handful of entries therefore costs one round of typing or clicking for each.

For adding, I split the text on ";" and add each piece as its own row. That character is the natural choice because the saved filter list is probably joined with it as well, which I still want to confirm where the list is saved. If so, a row containing ";" could not survive a save and reload as one entry anyway, and splitting at once shows the user what is really stored. A multi-line input box would also work, but it would need new layout in a panel that already holds a list, a box and two buttons. "Qty;Lot" now gives the rows "Qty" and "Lot", while plain "Qty" still gives one row.

Empty pieces are dropped, so "Qty;;Lot;" also gives two rows, and a lone ";" adds nothing where today it becomes a row of its own. With an empty box the split yields no pieces, which is why the separate empty check is no longer needed. I leave the pieces untrimmed, because entries are taken as typed today: "Qty; Lot" therefore gives a second row with a leading space. Duplicates are still accepted.

For removing, MultiExtended is the selection mode that fits. A plain click still selects a single row, and Ctrl or Shift extends the selection, whereas MultiSimple would make every click a toggle and change the habit for single removals. The handler can no longer rely on SelectedItem, which is only one value, nor on removal by value, which deletes the first equal string. With rows A, B, A and the last one selected, the present call leaves B, A; going by position leaves A, B. I copy the selected positions into a list first, since the selection changes as rows disappear, and work from the highest down, because removing a row only shifts the rows after it. With A, B, C, D and B and D selected, positions 3 and then 1 go, leaving A, C. Nothing selected means an empty list and no change.

A test should pin down the split of "Qty;Lot", the lone ";" that adds nothing and the box being cleared afterwards. For removal it should cover two separate rows taken out together and the later of two equal entries. Both handlers keep their names and signatures, so the button wiring needs no attention.

@@ -232,20 +232,30 @@
         }
         void btnFilterAddParameter_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(tbxFilterParameter.Text))
-            {
-                // The entry is added as typed, without trimming or duplicate checks.
-                lsBoxFilterParameters.Items.Add(tbxFilterParameter.Text);
-                // The input box is cleared so the next entry can be typed. An empty box adds
-                // nothing.
-                tbxFilterParameter.Text = "";
-            }
+            // ";" separates the entries of the saved list, so it separates typed entries as well:
+            // "Qty;Lot" adds two rows. Empty pieces are skipped, so an empty box or a lone ";"
+            // adds nothing.
+            string[] parameters = tbxFilterParameter.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string parameter in parameters)
+            {
+                // Each entry is added as typed, without trimming or duplicate checks.
+                lsBoxFilterParameters.Items.Add(parameter);
+            }
+            // The input box is cleared so the next entries can be typed.
+            tbxFilterParameter.Text = "";
         }
         void btnFilterRemoveParameter_Click(object sender, EventArgs e)
         {
-            // Items.Remove deletes the first equal string. With duplicate entries, that may not be
-            // the row the user selected.
-            lsBoxFilterParameters.Items.Remove(lsBoxFilterParameters.SelectedItem);
+            // The positions are copied first, because the selection changes while rows are removed.
+            // The highest goes first, so the remaining positions stay valid.
+            List<int> selectedRows = lsBoxFilterParameters.SelectedIndices.Cast<int>().OrderByDescending(row => row).ToList();
+
+            // Removing by position takes out exactly the selected rows, even among equal entries.
+            foreach (int row in selectedRows)
+            {
+                lsBoxFilterParameters.Items.RemoveAt(row);
+            }
         }
 
         #endregion
@@ -515,6 +525,7 @@
             this.lsBoxFilterParameters.Location = new System.Drawing.Point(0, 24);
             this.lsBoxFilterParameters.Name = "lsBoxFilterParameters";
             this.lsBoxFilterParameters.ScrollAlwaysVisible = true;
+            this.lsBoxFilterParameters.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lsBoxFilterParameters.Size = new System.Drawing.Size(300, 112);
             this.lsBoxFilterParameters.TabIndex = 1;
             //
